The failure tests for the meter drivers stop at the failure. They check that an overload, a bad M-Bus telegram, an unconvertible multimeter reading or a missing select gives the right status. None of them checks what happens next. A driver that latches a fault, loses its selection, or keeps serving an old value after the device answers normally again would still pass.

Each failure case should also show that the same driver returns to Done with fresh values once the table is back to normal. A few reads whose status is currently ignored should be checked as well.

Every fault scenario in this class ends right after the faulty answer. ScaleOverloadAnswerIsReported builds a table with ScaleState "OL", reads grams once and checks ValueIsOerload and an unloaded variable. MeterBusTelegramWithAnotherControlOrCiFieldLoadsNothing breaks the control field and checks ProtocolError. It then breaks the CI field and deliberately ignores that read's status, checking only that R_EnergyWh is not loaded. MeterBusMeterNotSelectedGivesNoAnswer checks NoAnswer and nothing else. The multimeter test ends on BadAnswer for 9.9e37.

In a real installation the interesting question is what the driver does on the next poll, after the device answers sensibly again. That path is not exercised anywhere. A driver could stay stuck after an overload, drop its M-Bus selection after one bad telegram, or hand back a value remembered from before the fault, and every test here would still be green.

So the feature I want is recovery coverage for all four drivers. For each fault there is a before state, a fault, and a repaired table, with a check that the next read returns Done and that the decoded values come from the new answer rather than an earlier one. The file's header already says failure tests edit the table mid-test under a lock on line.StandIn.Table. I keep that pattern for the new table edits, and I extend the header comment so it also mentions restoring the table and checking the next read.

To put the table back, I capture the starting value rather than guessing one. The scale table's normal ScaleState is never written in this file; only "OL" appears. The recovery test therefore reads table.ScaleState from a fresh table before breaking it, and writes that same value back afterwards. The M-Bus test does the same with MBusCI: only 0x78 appears here, so the original value is kept in a local before the change. This avoids relying on defaults I cannot read from these lines.

For the M-Bus CI case I sharpen the existing check rather than loosening anything. The read after the CI change is now asserted not to be Done, which matches the test's own name ("loads nothing") and the energy-unloaded assertion that stays. I also add an unloaded check right after the ProtocolError read. Then I put the CI field back with control already at 0x08 and read the group again on the same meter without a new select. That should give Done with R_EnergyWh at 12345 and R_ReturnTemperature at 4325, the same numbers the happy-path test reads from the same MeterBus() records. This probably also pins down that a rejected telegram does not drop the selection, which is how M-Bus secondary addressing normally behaves; the assertion itself will tell.

The not-selected test gets the natural continuation. After NoAnswer the energy must still be unloaded. Running C_DeviceSelect on the same meter object must then give Done, and the following group read must give Done with 12345 Wh and the time point 2026-01-02 03:04:00 from the Clock that MeterBus() sets. So a read before selection does not leave the driver in a state that a later select cannot repair.

For the multimeter, the test already sets ScpiCurrentDC to 9.9e37 and expects BadAnswer. I add one more step: set it to 0.25, read again, and expect Done with 0.25f. Today the sequence is -0.0012345 → Done, then 9.9e37 → BadAnswer, and the test ends. With the new lines the third reading, 0.25, must come back as Done and 0.25f. A driver that cached the last good value would fail on the value, and one that stayed faulted would fail on the status. That test currently writes the table without a lock. I keep its existing style in the same method rather than changing the earlier line.

For the scale I add a separate test instead of growing the overload one, because that test's point is that a never-loaded variable stays unloaded. The new test uses HW200KVWPDevice, the same driver as the overload test, with ScaleGrams 250. It captures the normal state, reads 250f with Done, and sets "OL" under the lock, expecting ValueIsOerload. It then restores the state and at the same time changes ScaleGrams to 500, expecting Done, 500f and IsLoaded. Changing the weight together with the state makes sure the value is really re-read, not left over from the 250 g read. I do not assert IsLoaded right after the overload, because whether an earlier load survives an overload is not something these lines settle.

CE2727A has no failure test at all, so I add one built on the clock answer the first test already uses. The "1" entry "050403020126" decodes to 2026-01-02 03:04:05. The byte order is plain from that assertion: seconds, minutes, hours, day, month, then the two-digit year. The new test reads that once, then removes the "1" answer from ZipIdentifiers under the lock. ZipIdentifiers is indexed by a string key with a string value, so it is probably a dictionary with Remove. With the answer gone the read must not be Done. I only assert NotEqual Done, since the exact status for a missing answer depends on the stand-in. Then I put back "302010150626", which in the same layout is 2026-06-15 10:20:30, and expect Done with exactly that DateTime. Under the present file nothing checks that a second clock read follows the table. Under the new test a driver that returned the cached 2026-01-02 value would fail.

While in the scale test, I also fix the read whose status is explicitly not checked. The comment "Only this read's value is checked, not its status" covers the first kilogram read. I capture that result and assert Done next to the grams status, and I drop the comment because it would no longer be true. The value assertions stay as they are.

I considered a parameterised theory for the M-Bus field variations instead of extending the existing fact. The extended test expects ProtocolError for control 0x09 and only "not Done" for CI 0x78, so the two cases do not share an expected status. One theory row would need a weaker assertion than the other, which hides more than it shows. Extending the existing test in place keeps the stronger ProtocolError check and adds the recovery step in one sequence.

Edge cases: every new table edit happens between whole calls to Variable helpers, never during one, so the lock is about consistency with the header rule rather than a real race. Captured locals hold values from before any edit, so restoring does not depend on the order of the lock blocks. All test names already in the file stay the same, so anything that filters tests by name keeps working. No existing assertion is removed or loosened; besides the extended header, the only comments that change are the two whose claims become false, in the scale test and in the CI block.

@@ -3,8 +3,9 @@
  * for a protocol, opens a StandInLine over it and attaches a driver with line.Add. It then calls
  * the Variable helpers and checks both the result status and the decoded values. Some tests also
  * read the table back to see what a command changed. The failure tests edit the table mid-test
- * under a lock on line.StandIn.Table. The MBus tests share one table builder, and a group read
- * needs C_DeviceSelect to have run first.
+ * under a lock on line.StandIn.Table, then put it back and check that the same driver reads
+ * fresh values again. The MBus tests share one table builder, and a group read needs
+ * C_DeviceSelect to have run first.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,32 @@
         }
 
         [Fact]
+        public void Ce2727aClockFollowsTheTableAndRecoversWhenTheAnswerReturns()
+        {
+            var table = new StandInDevice { Protocol = "CE2727A", Serial = 12345678 };
+            table.ZipIdentifiers["1"] = "050403020126";
+            using (var line = new StandInLine(table))
+            {
+                var meter = line.Add<CE2727A_Device>("12345678");
+
+                Assert.Equal(TransactionResult.Done, Variable.GetValue(meter, meter.R_DateTime).ResultStatus);
+                Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), meter.R_DateTime.Value);
+
+                // Without an answer for the clock the read must not pass as Done.
+                lock (line.StandIn.Table)
+                    table.ZipIdentifiers.Remove("1");
+                Assert.NotEqual(TransactionResult.Done, Variable.GetValue(meter, meter.R_DateTime).ResultStatus);
+
+                // A new answer in the same layout, seconds first and the year last, is read
+                // fresh rather than served from the earlier value.
+                lock (line.StandIn.Table)
+                    table.ZipIdentifiers["1"] = "302010150626";
+                Assert.Equal(TransactionResult.Done, Variable.GetValue(meter, meter.R_DateTime).ResultStatus);
+                Assert.Equal(new DateTime(2026, 6, 15, 10, 20, 30), meter.R_DateTime.Value);
+            }
+        }
+
+        [Fact]
         public void MeterBusMeterIsSelectedThenReadsAllValuesInOneTelegram()
         {
             using (var line = new StandInLine(MeterBus()))
@@ -103,9 +130,9 @@
                 var scale = line.Add<GP30KDevice>("0");
 
                 var grams = Variable.GetValue(scale, scale.R_GetValueInGramms);
-                // Only this read's value is checked, not its status.
-                Variable.GetValue(scale, scale.R_GetValueInKilogramm);
+                var kilograms = Variable.GetValue(scale, scale.R_GetValueInKilogramm);
                 Assert.Equal(TransactionResult.Done, grams.ResultStatus);
+                Assert.Equal(TransactionResult.Done, kilograms.ResultStatus);
                 Assert.Equal(1234.5f, scale.R_GetValueInGramms.Value);
                 Assert.Equal(1.2345f, scale.R_GetValueInKilogramm.Value);
 
@@ -153,6 +180,13 @@
                 // A reading the driver can't convert comes back as BadAnswer rather than as a
                 // thrown exception.
                 Assert.Equal(TransactionResult.BadAnswer, Variable.GetValue(dmm, dmm.R_GetCurrentDC).ResultStatus);
+
+                // Once the reading is back in range the same driver gives Done again, with the new
+                // value rather than the one from before the overload.
+                table.ScpiCurrentDC = 0.25;
+                var again = Variable.GetValue(dmm, dmm.R_GetCurrentDC);
+                Assert.Equal(TransactionResult.Done, again.ResultStatus);
+                Assert.Equal(0.25f, dmm.R_GetCurrentDC.Value);
             }
         }
 
@@ -170,6 +204,36 @@
         }
 
         [Fact]
+        public void ScaleReadsAgainOnceTheOverloadClears()
+        {
+            var table = new StandInDevice { Protocol = "AndScale", ScaleGrams = 250 };
+            using (var line = new StandInLine(table))
+            {
+                var scale = line.Add<HW200KVWPDevice>("0");
+                // The state a fresh table starts with is kept so that it can be put back.
+                var normal = table.ScaleState;
+
+                Assert.Equal(TransactionResult.Done, Variable.GetValue(scale, scale.R_GetValueInGramms).ResultStatus);
+                Assert.Equal(250f, scale.R_GetValueInGramms.Value);
+
+                lock (line.StandIn.Table)
+                    table.ScaleState = "OL";
+                Assert.Equal(TransactionResult.ValueIsOerload, Variable.GetValue(scale, scale.R_GetValueInGramms).ResultStatus);
+
+                // With the state back the same driver weighs again; the weight changes together
+                // with the state, so the value can't be left over from the first read.
+                lock (line.StandIn.Table)
+                {
+                    table.ScaleState = normal;
+                    table.ScaleGrams = 500;
+                }
+                Assert.Equal(TransactionResult.Done, Variable.GetValue(scale, scale.R_GetValueInGramms).ResultStatus);
+                Assert.Equal(500f, scale.R_GetValueInGramms.Value);
+                Assert.True(scale.R_GetValueInGramms.IsLoaded);
+            }
+        }
+
+        [Fact]
         public void MeterBusTelegramWithAnotherControlOrCiFieldLoadsNothing()
         {
             // The table is kept in a local so that its MBus fields can be changed after the meter
@@ -179,6 +243,8 @@
             {
                 var meter = line.Add<MarsSTKYDevice>("12345678");
                 Variable.RunCommand(meter, meter.C_DeviceSelect);
+                // The CI field the table starts with is kept so that it can be put back.
+                var ci = table.MBusCI;
 
                 // Table edits are made under a lock on the table, so they don't interleave with
                 // any other holder of that lock while the line runs.
@@ -186,16 +252,24 @@
                     table.MBusControl = 0x09;
                 // With control 0x09 the group read fails as ProtocolError.
                 Assert.Equal(TransactionResult.ProtocolError, Variable.ReadGroup(meter, meter.GroupOfCurrentVariables).ResultStatus);
+                Assert.False(meter.R_EnergyWh.IsLoaded);
                 lock (line.StandIn.Table)
                 {
-                    // Control goes back to 0x08 and the CI field changes instead; that read's
-                    // status isn't checked, only that the energy stays unloaded.
+                    // Control goes back to 0x08 and the CI field changes instead; that read fails
+                    // too and the energy stays unloaded.
                     table.MBusControl = 0x08;
                     table.MBusCI = 0x78;
                 }
-                Variable.ReadGroup(meter, meter.GroupOfCurrentVariables);
+                Assert.NotEqual(TransactionResult.Done, Variable.ReadGroup(meter, meter.GroupOfCurrentVariables).ResultStatus);
 
                 Assert.False(meter.R_EnergyWh.IsLoaded);
+
+                // With both fields back the same selected meter reads the whole telegram again.
+                lock (line.StandIn.Table)
+                    table.MBusCI = ci;
+                Assert.Equal(TransactionResult.Done, Variable.ReadGroup(meter, meter.GroupOfCurrentVariables).ResultStatus);
+                Assert.Equal(12345, meter.R_EnergyWh.Value);
+                Assert.Equal(4325, meter.R_ReturnTemperature.Value);
             }
         }
 
@@ -207,6 +281,13 @@
                 var meter = line.Add<MarsSTKYDevice>("12345678");
 
                 Assert.Equal(TransactionResult.NoAnswer, Variable.ReadGroup(meter, meter.GroupOfCurrentVariables).ResultStatus);
+                Assert.False(meter.R_EnergyWh.IsLoaded);
+
+                // A select after the missed read is enough; the read that follows is complete.
+                Assert.Equal(TransactionResult.Done, Variable.RunCommand(meter, meter.C_DeviceSelect).ResultStatus);
+                Assert.Equal(TransactionResult.Done, Variable.ReadGroup(meter, meter.GroupOfCurrentVariables).ResultStatus);
+                Assert.Equal(12345, meter.R_EnergyWh.Value);
+                Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 0), meter.R_DateTimePoint.Value);
             }
         }
 
